Values in a deployment command do not reach the target the way they were written. The process path and the /p: arguments are lowercased, so a switch, name or key whose case matters is silently changed. The /wd: value keeps its quotes, and $projectpath$ is not expanded there. Please keep the case of the path and arguments, including wherever the command text is displayed. The working directory should accept $projectpath$ and lose its surrounding quotes like the other values. $projectpath$, option prefixes and macro names must still match in any case.

The trouble starts in ParseTransferDeploymentCommand. It takes the first token, trims the quotes, lowercases the whole string, and only then replaces $projectpath$ with the directory of m_ProjectExePath. The lowercasing exists so that the token matches however it was typed, but it is applied to everything around the token as well. GetCommandLineArguments does the same to the /p: value, where the damage is worse.

For a process path the loss is mostly cosmetic, because the registry-style targets this code talks to are probably Windows machines with case-insensitive file names. Arguments are another matter. A user name, a licence-free text label, a property name or a single-letter switch can all mean something different in lower case, and nothing tells the author of the command that the text was altered before it was sent.

GetWorkingDirectory has the opposite problem. It returns part.Substring(4) untouched, so case survives, but so do the quotes, and $projectpath$ goes out as a literal. Quotes are the way to keep a value with spaces in one piece, so anyone with a space in the directory has to write them, and then the quotes travel to the target as part of the directory name. That is unlikely to be a usable directory there.

Take a project executable at C:\Projects\Demo\Demo.exe and the command $ProjectPath$\Setup.exe /p:"/User:Admin $projectpath$" /wd:"$projectpath$\My Data". Today the process becomes C:\Projects\Demo\setup.exe and the arguments become /user:admin C:\Projects\Demo. The working directory is sent as "$projectpath$\My Data", quotes and token included.

With the new lines the same command gives C:\Projects\Demo\Setup.exe, /User:Admin C:\Projects\Demo and C:\Projects\Demo\My Data. The directory part already kept its own case, since it was inserted after the lowercasing. What changes is the text the author typed.

The smallest repair would be to drop the ToLower calls, but then $ProjectPath$ would stop matching, and commands written that way work today. The string.Replace overload that takes a comparison is not available on every framework version, and I do not know that this project targets one that has it. So I use Regex.Replace with IgnoreCase and CultureInvariant, which is in the standard library and needs only one more using.

There is one trap in that choice. In a regex replacement string a dollar sign is special, and a directory name may legally contain one. I therefore pass a match evaluator that returns the directory, so its text is inserted literally. A directory such as C:\$1\Demo must come out exactly like that, as it does with the present string.Replace.

The lowercasing of the path also has a second, less obvious role. ExecuteCommand treats a path that begins and ends with $ as a macro and hands it to HandleMacro, which most likely compares against lowercase names. If I only preserved case, a command written as $StartProject$ would stop being recognised. So the parser still lowercases the path when, after expansion, it has the macro form.

I considered lowercasing in ExecuteCommand instead, but that would also affect values that never passed through the parser, for instance a path given directly to a constructor. Keeping the normalisation in the parser leaves those alone. Both places need the same test, so it moves into a small IsMacro helper with the same StartsWith and EndsWith checks, and the two cannot drift apart.

The order matters: expansion first, macro test second, as now. A path consisting only of $projectpath$ begins and ends with $, yet it must become the directory and not be looked up as a macro. Testing before expansion would not break that particular case, but it would lowercase text needlessly, and the existing order is easier to reason about.

For the values, the three lookups for /p:, /wd: and /expect: each repeat a loop that differs only in the prefix and in what is done to the result. That is how the working directory came to miss the trimming. I put the search in GetOptionValue, which returns the first match without its prefix and surrounding quotes, and let the callers add expansion where it applies. The prefix comparison becomes OrdinalIgnoreCase, which for these ASCII prefixes accepts the same / and - spellings in any case.

The expected output already keeps its case and loses its quotes, so its result stays the same through the shared lookup. I deliberately do not expand $projectpath$ in it: that value is compared with what a process produces, and nobody writing /expect: today is promised any substitution. An absent option still yields an empty string for all three, and expanding an empty string gives an empty string back.

I also keep Path.GetDirectoryName evaluated on every expansion, even when the token is absent. Depending on the framework, an empty executable path either throws there or gives null. The process path is parsed first and already makes that call, so the additional calls for the arguments and the working directory introduce no new failure. A null directory, which string.Replace treats as removal of the token, becomes an empty string in the evaluator, with the same effect. ProjectTransfer passes GetProjectExecutableNameAndPath() to the constructor, so a real path is the normal case, and the constructor call itself needs no change.

The request format in ExecuteCommand is untouched; only the values put into it differ. Any status text built from the path and arguments will probably show the original case too, which is what one wants to read. Tests should pin the example above field by field, then $STARTPROJECT$ still reaching the start macro, a mixed-case $ProjectPath$ in all three places, a project directory containing a dollar sign, an unquoted /wd: value passing through unchanged, and a command without options giving empty arguments, working directory and expected output.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -167,11 +168,13 @@
             string[] stringParts = SplitArgumentString(commandString);
             // The first token is always the process path or a $macro$ name; outer quotes are
             // stripped before the macro check in ExecuteCommand.
-            m_ProcessPath = stringParts[0].Trim('"');
-            // Lowercasing the whole path lets the $projectpath$ token match in any case, but it
-            // also lowercases the rest of the path.
-            m_ProcessPath = m_ProcessPath.ToLower(CultureInfo.InvariantCulture).
-                Replace("$projectpath$", Path.GetDirectoryName(m_ProjectExePath));
+            m_ProcessPath = ExpandProjectPath(stringParts[0].Trim('"'));
+            // Macro names are matched in lower case, so only they are lowercased; a real path
+            // keeps the case in which it was entered.
+            if (IsMacro(m_ProcessPath))
+            {
+                m_ProcessPath = m_ProcessPath.ToLower(CultureInfo.InvariantCulture);
+            }
 
             m_Arguments        = GetCommandLineArguments(stringParts);
             m_ShellExecute     = GetUseShellExecute      (stringParts);
@@ -225,20 +228,8 @@
         /// <returns>The command line arguments</returns>
         private string GetCommandLineArguments(string[] parts)
         {
-            foreach (var part in parts)
-            {
-                // Only the first /p: or -p: part counts; later ones are ignored.
-                if (part.ToLower(CultureInfo.InvariantCulture).StartsWith("/p:")
-                    || part.ToLower(CultureInfo.InvariantCulture).StartsWith("-p:"))
-                {
-                    // Cutting 3 characters drops the "/p:" prefix; for /p:"x y" the result is x y,
-                    // lowercased, with $projectpath$ expanded.
-                    return part.Substring(3).Trim('"').ToLower(CultureInfo.InvariantCulture)
-                        .Replace("$projectpath$", Path.GetDirectoryName(m_ProjectExePath));
-                }
-            }
-
-            return string.Empty;
+            // For /p:"x Y" the result is x Y, with $projectpath$ expanded.
+            return ExpandProjectPath(GetOptionValue(parts, "p:"));
         }
 
         /// <summary>
@@ -265,20 +256,11 @@
         /// Gets the WorkingDirectory parameter from the transferDeploymentCommand (it is entered as /wd:c:\myworkingdir\)
         /// </summary>
         /// <returns>The WorkingDirectory parameter</returns>
-        private static string GetWorkingDirectory(string[] parts)
-        {
-            foreach (var part in parts)
-            {
-                if (part.ToLower(CultureInfo.InvariantCulture).StartsWith("/wd:")
-                    || part.ToLower(CultureInfo.InvariantCulture).StartsWith("-wd:"))
-                {
-                    // Cutting 4 characters drops "/wd:"; unlike the other values, quotes and case
-                    // are kept.
-                    return part.Substring(4);
-                }
-            }
-
-            return string.Empty;
+        private string GetWorkingDirectory(string[] parts)
+        {
+            // Quotes are only needed to keep a directory with spaces in one part, so they are not
+            // sent to the target.
+            return ExpandProjectPath(GetOptionValue(parts, "wd:"));
         }
 
         /// <summary>
@@ -307,17 +289,54 @@
         /// <returns>The ExpectedOutput parameter</returns>
         private static string GetExpectedOutput(string[] parts)
         {
+            return GetOptionValue(parts, "expect:");
+        }
+
+        /// <summary>
+        /// Gets the value of an option that is entered as /name:value or -name:value. The name
+        /// matches in any case; the value keeps its case and loses its surrounding quotes.
+        /// </summary>
+        /// <param name="parts">The parts of the argument string.</param>
+        /// <param name="optionName">The name of the option, including the colon.</param>
+        /// <returns>The value of the option, or an empty string when it is not present</returns>
+        private static string GetOptionValue(string[] parts, string optionName)
+        {
             foreach (var part in parts)
             {
-                if (part.ToLower(CultureInfo.InvariantCulture).StartsWith("/expect:")
-                    || part.ToLower(CultureInfo.InvariantCulture).StartsWith("-expect:"))
-                {
-                    // Cutting 8 characters drops "/expect:" and then the surrounding quotes.
-                    return part.Substring(8).Trim('"');
+                // Only the first matching part counts; later ones are ignored.
+                if (part.StartsWith("/" + optionName, StringComparison.OrdinalIgnoreCase)
+                    || part.StartsWith("-" + optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The extra character is the leading slash or dash.
+                    return part.Substring(optionName.Length + 1).Trim('"');
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces $projectpath$, in any case, with the directory of the project's executable.
+        /// </summary>
+        /// <param name="value">The value to expand.</param>
+        /// <returns>The expanded value; all other text is kept as entered</returns>
+        private string ExpandProjectPath(string value)
+        {
+            var projectDirectory = Path.GetDirectoryName(m_ProjectExePath) ?? string.Empty;
+            // An evaluator is used because a $ in a replacement string has a special meaning, and
+            // a directory name may contain one.
+            return Regex.Replace(value, @"\$projectpath\$", match => projectDirectory,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Checks whether a process path has the form of an internal macro, such as $macro$.
+        /// </summary>
+        /// <param name="processPath">The process path.</param>
+        /// <returns>True if the path has the form of a macro</returns>
+        private static bool IsMacro(string processPath)
+        {
+            return processPath.StartsWith("$") && processPath.EndsWith("$");
         }
 
         /// <summary>
@@ -415,7 +434,7 @@
                     "request=execute;process={0};arguments={1};shellExecute={2};workingDirectory={3};waitForExit={4};expectedOutput={5}",
                     m_ProcessPath, m_Arguments, m_ShellExecute, m_WorkingDirectory, m_WaitForExit, m_ExpectedOutput);
             //check for internal macro's
-            if (m_ProcessPath.StartsWith("$") && m_ProcessPath.EndsWith("$"))
+            if (IsMacro(m_ProcessPath))
             {
                 command = HandleMacro(m_ProcessPath);
             }
